The shipyard defence room test proves less than it promises. It knows only one room size, every level of the cyber plant gives that same room, and an order that is one tower too large is only queried, never actually placed. A limit that is hard-coded or read from the wrong plant level would still pass. I want the rule held for several room sizes, with higher plant levels giving more room that a level 1 planet must not get. An oversized order must be refused and leave the room empty, and a full room must take no further tower.

The present test builds a game with a cyber plant on the first planet and one defence unit, the tower, then checks that the client's limit is 3, that asking about 4 towers gives Unit_TooMuch, that starting 3 succeeds, and that the current volume is then 3. The intent is sound, namely that the client offers exactly what the shared logic accepts, but the numbers are too uniform to prove it.

The weakest point is the boost table. Levels 1 to 3 of the plant all carry 3L for DefenseUnitsLimit, while the planet starts at level 1. If GetDefenseVolumeLimit took its value from level 3, it would return 3 and pass. So would a version that returned the constant 3. I want those mistakes to show, so the room becomes a parameter and each level gives that room multiplied by the level.

With a room of 3, the levels then give 3, 6 and 9. Today a lookup at the top level yields 3 against an expected 3; afterwards it yields 9 against an expected 3 and fails. With a room of 7, a constant 3 fails as well. The planet stays at level 1 on purpose: that is enough to separate the levels, and it assumes nothing about how a planet that starts on a higher level is treated.

The second gap is the oversized order. CanStartUnitProduction is asked about 4 towers, but the command itself never runs with that count. A command that skipped the check would go unnoticed, though the command is what a player triggers. I therefore also run StartUnitProductionCmd with one tower more than the room holds, expect it not to succeed, and expect the current volume to be 0 afterwards. Starting exactly the room's worth must still work after that refusal, which also shows that the refused order leaves nothing behind that blocks a valid one.

The third gap is what happens once the room is full. The volume is read straight after production starts and already equals the number ordered, so towers in production count towards it. Nothing checks that this volume has consequences. A separate test fills a room of 3, orders one more tower, and expects a refusal and a volume still at 3. I assert only the refusal there, not the error code, because a production that is already running is probably a legitimate reason of its own to refuse, and which reason wins is not this test's concern.

Two tests now need the same game, so its setup belongs in one private helper that takes the room. The alternative is to put the full-room check at the end of the existing test, but then a failure in the first half would hide the second rule, and the name would no longer describe what is checked. The helper returns nothing: CreateUser is called with the timelines alone, so the parameters are probably picked up from shared state once created, just as they are now.

The room sizes have to respect the other numbers in the setup. The plant's DefenseUnitProductionLimit is 10, so the largest oversized order must stay under it, or Unit_TooMuch might come from the wrong rule. With rooms of 1, 3 and 7, the oversized orders are 2, 4 and 8 towers. The cost matters too. Three towers at 10 metal come to 30 today, and seven would come to 70, which a starting planet may not have. Lowering the tower to 1 metal makes the largest accepted order cost 7, well under what the present test already spends, so resources cannot blur the result.

The boost value must remain a boxed long, since the dictionary holds objects and the present entries are written as 10L and 3L. Multiplying two ints would box an int, and a cast inside the shared logic could then throw. Converting the room to long before multiplying by the level keeps the stored type as it is.

Each tower still has Units set to 1, so the number of towers and the volume coincide, and these tests do not tell the two apart. I leave that for its own case, as it is a different rule from the limit. One thing to confirm when running this is that the test user reports a refused command through Success rather than by throwing; the way its result is read already suggests that it does.

@@ -18,34 +18,69 @@
     public class ShipyardDefenceTests
     {
         /// <summary>
-        /// The shipyard's defence room (UserPlanetHelper.GetDefenseVolumeLimit) is the limit that the cyber plant sets
-        /// and that the shared logic checks: the client offers exactly what the shared logic then accepts.
+        /// Creates a game whose first planet starts with a cyber plant of level 1 that gives the defence room asked for,
+        /// and with one defence unit, the tower. Higher levels of the plant give more room, which the planet must not get.
         /// </summary>
-        [Fact]
-        public void TheShipyardOffersTheDefenceRoomThatTheSharedLogicAccepts()
+        private static void CreateDefenceParams(int room)
         {
             var gameParams = TestGame.CreateParams();
             gameParams.Buildings["CyberPlant"] = Enumerable.Range(1, 3).ToDictionary(level => level, level => new BuildingParams
             {
                 Id = "CyberPlant", Level = level, Time = 30, PrefabName = "CyberPlant", Resources = new Resources(),
                 Entities = new PrerequisitesParams.Entity[0], Specialization = BuildingParams.SpecializationType.CyberPlant,
-                BuildingBoosts = new Dictionary<BoostTypes, object> { [BoostTypes.DefenseUnitProductionLimit] = 10L, [BoostTypes.DefenseUnitsLimit] = 3L },
+                BuildingBoosts = new Dictionary<BoostTypes, object>
+                {
+                    [BoostTypes.DefenseUnitProductionLimit] = 10L, [BoostTypes.DefenseUnitsLimit] = (long)room * level,
+                },
             });
             gameParams.FirstPlanetStartBuildings["CyberPlant"] = 1;
             gameParams.Units.Add(new UnitParams
             {
-                Id = "Tower", Level = 1, Time = 5, PrefabName = "Tower", Resources = new Resources { Metal = 10 },
+                Id = "Tower", Level = 1, Time = 5, PrefabName = "Tower", Resources = new Resources { Metal = 1 },
                 Entities = new[] { new PrerequisitesParams.Entity { Id = "CyberPlant", Level = 1 } },
                 Category = UnitParams.CategoryType.Defense, Units = 1, Hp = 100, Damage = 10, RapidFires = new UnitParams.RapidFire[0],
             });
+        }
+
+        /// <summary>
+        /// The shipyard's defence room (UserPlanetHelper.GetDefenseVolumeLimit) is the limit that the cyber plant sets
+        /// at its present level and that the shared logic checks: the client offers exactly what the shared logic then
+        /// accepts, and an order for one unit more is refused and takes no room.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void TheShipyardOffersTheDefenceRoomThatTheSharedLogicAccepts(int room)
+        {
+            CreateDefenceParams(room);
             using var timelines = new TestTimelines();
             var user = TestGame.CreateUser(timelines);
             var planet = user.Planets.Planet;
 
-            Assert.Equal(3, UserPlanetHelper.GetDefenseVolumeLimit(planet));
+            Assert.Equal(room, UserPlanetHelper.GetDefenseVolumeLimit(planet));
             Assert.True(user.Run(new ActivateUnitCmd { EntityId = "Tower" }).Success);
-            Assert.Equal(ErrorCode.Unit_TooMuch, planet.UnitProductionBuildings.CanStartUnitProduction("Tower", 4).ErrorCode);
+            Assert.Equal(ErrorCode.Unit_TooMuch, planet.UnitProductionBuildings.CanStartUnitProduction("Tower", room + 1).ErrorCode);
+            Assert.False(user.Run(new StartUnitProductionCmd { EntityId = "Tower", Count = room + 1 }).Success);
+            Assert.Equal(0, UserPlanetHelper.GetCurrentDefenseVolume(planet));
+            Assert.True(user.Run(new StartUnitProductionCmd { EntityId = "Tower", Count = room }).Success);
+            Assert.Equal(room, UserPlanetHelper.GetCurrentDefenseVolume(planet));
+        }
+
+        /// <summary>
+        /// Units in production already take up defence room: once they fill it, not even one more can be ordered.
+        /// </summary>
+        [Fact]
+        public void AFullDefenceRoomTakesNoMoreUnits()
+        {
+            CreateDefenceParams(3);
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            var planet = user.Planets.Planet;
+            Assert.True(user.Run(new ActivateUnitCmd { EntityId = "Tower" }).Success);
             Assert.True(user.Run(new StartUnitProductionCmd { EntityId = "Tower", Count = 3 }).Success);
+
+            Assert.False(user.Run(new StartUnitProductionCmd { EntityId = "Tower", Count = 1 }).Success);
             Assert.Equal(3, UserPlanetHelper.GetCurrentDefenseVolume(planet));
         }
 
